A present-draw row only exposes its item id and amount, one row at a time. When a player sends several presents at once, or a draw lands on two rows for the same item, each caller has to multiply and merge the amounts itself. We want the table to answer directly what a set of drawn rows gives in total per item, optionally repeated a number of times. Large totals must not overflow, rows that give nothing must be left out, zero repeats must give nothing, and a negative repeat count must be rejected. Existing reads stay as they are.

The row type is a plain holder today. Initialize fills No, DrawItem and DrawNum from QueryInt, and that is all a row offers: one item id and one amount. The category publishes itself through Instance at the end of EndInit and has nothing that relates rows to each other. So the question a present screen naturally asks, what the player gets altogether, has no answer here, and whoever asks it has to write the arithmetic.

That arithmetic is small but easy to get slightly wrong. Suppose a draw lands on three rows: item 101 with amount 5, item 102 with amount 1, and item 101 with amount 3. Under the present lines a caller gets those three pairs and nothing more. If ten presents are sent, it must multiply each amount and notice that 101 occurs twice. With the new lines, SumDraws over the same rows with times set to 10 returns two entries, 80 for item 101 and 10 for item 102.

I split the work between the two classes. AddDrawTo on the row knows how one row contributes to a running total, and SumDraws on the category starts an empty dictionary and feeds each row into it. A caller that already keeps a running total, for example across several separate draws, can use the row method directly and avoid merging dictionaries afterwards. Both default times to 1, so summing a single draw needs no extra argument.

SumDraws takes the rows from the caller and does not walk the whole table. The sum of every row would be a different figure from the sum of what was actually drawn, and the draw itself is probably decided elsewhere. Taking a sequence also means a row drawn twice counts twice as long as it is listed twice, which is the behaviour I want. The method is static because it uses no category state, so it does not depend on Instance having been assigned yet.

The totals are long even though DrawNum is an int. An amount of 300000000 repeated 10 times is 3000000000, which is above the int maximum of 2147483647; an unchecked int product would come out as -1294967296. Casting DrawNum before the multiplication keeps the product exact, because any two int values multiply safely within a long. The cast has to sit on the operand and not around the finished product, otherwise the damage is already done.

Placeholder rows need a decision. A row whose DrawItem is 0, or whose DrawNum is 0 or less, gives nothing, and listing it would put a meaningless entry in front of the player. GivesItem states that rule in one place and AddDrawTo skips such rows. I assume that 0 is never a real item id, which is probably so for this kind of table but should be checked against the data. I am making it a method and not a property, so that nothing which looks at a row's properties when reading or writing it has a new one to consider.

For the repeat count, 0 is a legitimate answer of nothing, so AddDrawTo returns before touching the dictionary and no zero-valued entries appear. A negative count would silently subtract from a running total, so it throws ArgumentOutOfRangeException. That check comes first in the row method, so even a placeholder row rejects it. An empty sequence never reaches the check and simply yields an empty dictionary, which I consider harmless.

DrawItem and DrawNum are read through their getters, so a row that has not been read before is still filled on demand. Initialize, the constructor and EndInit keep their behaviour, and the only import needed is System.Collections.Generic. Tests should pin the merged example with 80 and 10, the 3000000000 total, a placeholder row leaving no entry, zero repeats giving an empty result, a negative count throwing, and AddDrawTo adding to an entry that already holds a value.

@@ -3,8 +3,11 @@
  * Theme/ThemePresentDrawConfig_06 and, after base EndInit, publishes itself through the static
  * Instance. Each row exposes No, DrawItem and DrawNum. Every getter calls Initialize, which fills
  * all three fields from QueryInt on the first read and then hands off to ThemeConfig.Initialize.
+ * SumDraws on the category adds drawn rows up per item, and AddDrawTo does the same for one row
+ * on top of a running total.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.Options;
@@ -38,6 +41,21 @@
             
             base.EndInit();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Adds up what the drawn rows give when the whole draw is repeated the given number of
+        /// times. The result is keyed by DrawItem, so rows for the same item share one entry.
+        /// A row that was drawn twice has to be listed twice.
+        /// </summary>
+        public static Dictionary<int, long> SumDraws(IEnumerable<ThemePresentDrawConfig_06> rows, int times = 1)
+        {
+            var totals = new Dictionary<int, long>();
+            foreach (ThemePresentDrawConfig_06 row in rows)
+            {
+                row.AddDrawTo(totals, times);
+            }
+            return totals;
         }
     }
 
@@ -97,6 +115,14 @@
         }
 
         /// <summary>
+        /// False for a placeholder row: one with no item, or without a positive amount.
+        /// </summary>
+        public bool GivesItem()
+        {
+            return DrawItem != 0 && DrawNum > 0;
+        }
+
+        /// <summary>
         /// Example: reading DrawNum on a fresh row runs all three QueryInt calls once, and later
         /// reads return the stored field while m_Initialized stays set.
         /// </summary>
@@ -111,5 +137,23 @@
             DrawNum = QueryInt("DrawNum");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Adds DrawNum, multiplied by times, to the entry for DrawItem. A row that gives nothing
+        /// leaves totals untouched, and so does a times of 0. A negative times is rejected.
+        /// </summary>
+        public void AddDrawTo(Dictionary<int, long> totals, int times = 1)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+            if (times == 0 || !GivesItem())
+            {
+                return;
+            }
+            totals.TryGetValue(DrawItem, out long current);
+            totals[DrawItem] = current + (long)DrawNum * times;
+        }
     }
 }
